Every SAML endpoint path in the middleware defaults is a hard-coded literal that starts with "/SAML". An application that hosts the endpoints under another prefix, such as "/Saml2" or a tenant segment, has to copy each path string by hand and keep it in sync. The shared prefix should be exposed as its own public value. There should also be a supported way to take any of the default SAML endpoint paths and get the same endpoint under a caller-chosen prefix. All existing path values must stay exactly as they are today.

The defaults class is a flat list of public string constants. Seven of them are endpoint paths: InitiateSingleSignOnPath, InitiateSingleLogoutPath, SingleSignOnServicePath, SingleSignOnServiceCompletionPath, SingleLogoutServicePath, SingleLogoutServiceCompletionPath and ArtifactResolutionServicePath. Each is written out in full as a verbatim literal beginning with "/SAML/". The prefix they share is not named anywhere. It is only implied by repetition.

This is awkward for anyone who wants the same endpoints under a different root. The only way to find the prefix is to read the literals. The only way to build "/Saml2/SingleSignOnService" is to write that string again by hand. If a new endpoint is added later, every such hand-made copy silently misses it. The class already exists to be the single source of these names, so the prefix and the mapping to another prefix belong here too.

First, I name the prefix: a public constant BasePath with the value @"/SAML". Each of the seven endpoint constants becomes BasePath plus its own tail, for example BasePath + @"/InitiateSingleSignOn". In C#, concatenating constants is itself a constant expression. The members therefore stay const, and callers that use them in attribute arguments, switch cases or other const initialisers still compile. The values do not change either. InitiateSingleSignOnPath still evaluates to "/SAML/InitiateSingleSignOn" and ArtifactResolutionServicePath to "/SAML/ArtifactResolutionService". This matters because these paths are probably also registered as endpoint URLs in partner metadata, and they must not move.

Second, I add a static helper, GetPath(basePath, defaultPath), that rebases one of the default SAML paths onto another base path. I considered two other approaches. One is a parallel set of relative constants such as "/SingleSignOnService" alongside the full ones. That doubles the member list and leaves callers to do the joining and slash handling themselves. The other is a set of non-const "current path" properties that could be reconfigured, but that would turn a constants class into mutable global state. A pure function that takes a default path and returns the rebased one keeps the class stateless. It reuses the existing constants as its vocabulary and puts the slash handling in one place.

The helper first checks that defaultPath really is one of the SAML-prefixed defaults. It requires the value to start with BasePath followed by a slash, and throws ArgumentException naming the defaultPath parameter otherwise. This rejects LoginUrl ("/Identity/Account/Login"), LogoutUrl, LogoutCompletionUrl ("/") and ErrorUrl ("/Error"). Those are application pages, not SAML endpoints, and silently prefixing them would produce nonsense such as "/Saml2/Identity/Account/Login". A null or empty defaultPath gets the same exception. Requiring the trailing slash after "/SAML" also keeps a path like "/SAMLX/Foo" from being accepted by accident. The prefix comparison uses OrdinalIgnoreCase, in line with the case-insensitive path matching ASP.NET Core probably uses for these endpoints. The tail is kept exactly as passed in.

Once the check passes, the helper takes the relative tail by cutting off BasePath.Length characters, which leaves a tail that always begins with a slash. It then normalises basePath. If basePath is null or empty, the tail alone is returned, so the endpoints sit at the application root. Otherwise trailing slashes are trimmed and a leading slash is added if it is missing, so "Saml2", "/Saml2" and "/Saml2/" all behave the same. A basePath of "/" trims to an empty string, and the result is again just the tail, which avoids a doubled "//".

Here are some concrete examples. GetPath("/Saml2", SingleSignOnServicePath) returns "/Saml2/SingleSignOnService". GetPath("tenant1/", InitiateSingleLogoutPath) returns "/tenant1/InitiateSingleLogout". GetPath("/", ArtifactResolutionServicePath) returns "/ArtifactResolutionService". GetPath(BasePath, SingleLogoutServiceCompletionPath) returns the original "/SAML/SingleLogoutServiceCompletion" unchanged, which is a useful identity check. GetPath("/Saml2", ErrorUrl) throws ArgumentException. Without the helper, each of these results has to be typed by hand. With it, they are derived from the existing constants.

The file currently has no using directives. The helper needs ArgumentException and StringComparison, so I add using System at the top rather than fully qualifying each use. The class summary says it defines constants. It will now also hold a helper, so I widen that sentence so the comment stays true. The parameter-name constants such as ConfigurationNameParameter and RelayStateParameter are not paths and stay untouched.

Nothing here touches the middleware's routing directly. Whether the middleware is later taught to accept a configurable prefix is a separate decision. This change only gives callers, and probably the middleware options, a correct way to compute such paths. Existing callers that read the constants see identical values, so no behaviour changes for them.

Tests should pin down several things. Each of the seven path constants must still equal its old literal. The helper should be an identity when given BasePath. Base paths with and without leading or trailing slashes, as well as "/" and null, should produce the normalised results above. Every non-SAML constant, and null, must throw ArgumentException with defaultPath as the parameter name. A lower-case "/saml/SingleSignOnService" should be accepted and rebased to "/Saml2/SingleSignOnService" with its tail unchanged.

@@ -1,44 +1,51 @@
+using System;
+
 namespace ComponentSpace.Saml2.Middleware
 {
 	/// <summary>
-	/// Defines commonly used SAML middleware constants.
+	/// Defines commonly used SAML middleware constants and path helpers.
 	/// </summary>
 	public static class SamlMiddlewareDefaults
 	{
 		/// <summary>
+		/// The base path (relative URL) shared by the default SAML endpoint paths.
+		/// </summary>
+		public const string BasePath = @"/SAML";
+
+		/// <summary>
 		/// The initiate single sign-on path (relative URL) used to initiate single sign-on.
 		/// </summary>
-		public const string InitiateSingleSignOnPath = @"/SAML/InitiateSingleSignOn";
+		public const string InitiateSingleSignOnPath = BasePath + @"/InitiateSingleSignOn";
 
 		/// <summary>
 		/// The initiate single logout path (relative URL) used to initiate single logout.
 		/// </summary>
-		public const string InitiateSingleLogoutPath = @"/SAML/InitiateSingleLogout";
+		public const string InitiateSingleLogoutPath = BasePath + @"/InitiateSingleLogout";
 
 		/// <summary>
 		/// The single sign-on service path (relative URL).
 		/// </summary>
-		public const string SingleSignOnServicePath = @"/SAML/SingleSignOnService";
+		public const string SingleSignOnServicePath = BasePath + @"/SingleSignOnService";
 
 		/// <summary>
 		/// The single sign-on service completion path (relative URL).
 		/// </summary>
-		public const string SingleSignOnServiceCompletionPath = @"/SAML/SingleSignOnServiceCompletion";
+		public const string SingleSignOnServiceCompletionPath = BasePath + @"/SingleSignOnServiceCompletion";
 
 		/// <summary>
 		/// The single logout service path (relative URL).
 		/// </summary>
-		public const string SingleLogoutServicePath = @"/SAML/SingleLogoutService";
+		public const string SingleLogoutServicePath = BasePath + @"/SingleLogoutService";
 
 		/// <summary>
 		/// The single logout service completion path (relative URL).
 		/// </summary>
-		public const string SingleLogoutServiceCompletionPath = @"/SAML/SingleLogoutServiceCompletion";
+		public const string SingleLogoutServiceCompletionPath = BasePath + @"/SingleLogoutServiceCompletion";
 
 		/// <summary>
 		/// The artifact resolution service path (relative URL).
 		/// </summary>
-		public const string ArtifactResolutionServicePath = @"/SAML/ArtifactResolutionService";
+		public const string ArtifactResolutionServicePath = BasePath + @"/ArtifactResolutionService";
 
 		/// <summary>
 		/// The login URL (relative URL).
@@ -95,5 +102,36 @@
 		/// The relay state parameter.
 		/// </summary>
 		public const string RelayStateParameter = @"RelayState";
+
+		/// <summary>
+		/// Rebases one of the default SAML endpoint paths onto the specified base path.
+		/// </summary>
+		/// <param name="basePath">The base path (relative URL), for example "/Saml2". A null, empty or "/" base path places the endpoint at the root.</param>
+		/// <param name="defaultPath">One of the default SAML endpoint paths, which start with <see cref="BasePath"/>.</param>
+		/// <returns>The endpoint path under the specified base path.</returns>
+		/// <exception cref="ArgumentException">Thrown if the default path isn't a default SAML endpoint path.</exception>
+		public static string GetPath(string basePath, string defaultPath)
+		{
+			if (string.IsNullOrEmpty(defaultPath) || !defaultPath.StartsWith(BasePath + @"/", StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException($"The path '{defaultPath}' isn't a default SAML endpoint path.", nameof(defaultPath));
+			}
+
+			var relativePath = defaultPath.Substring(BasePath.Length);
+
+			if (string.IsNullOrEmpty(basePath))
+			{
+				return relativePath;
+			}
+
+			var prefix = basePath.TrimEnd('/');
+
+			if (prefix.Length > 0 && prefix[0] != '/')
+			{
+				prefix = @"/" + prefix;
+			}
+
+			return prefix + relativePath;
+		}
 	}
 }
